Other systems have no way to ask what happened to an agent in the current combat frame. Once ResolveCombat has written each agent's result flags back, those flags are only used to build the combat message. Anything else that needs to know, such as scoring, effects or the grab code, must keep its own records. It should be possible to read an agent's result flags for the frame, to check them against a mask, and to collect every agent whose flags match a mask. The answers must agree with what FinishFates sends, and they must reset when a new frame begins.

The class already holds the answer to "what happened to this agent this frame". `fateList` keeps one `Fate` per agent, `fateLookup` maps the agent to its slot, and `usedFates` marks how many slots belong to the frame. The only thing that reads the stored result is `FinishFates`. It checks `(f.result & EndResult.Any) > 0` and copies the flags into the combat message. Nothing public exposes the result except `GetFate`. A caller that wants to know whether an agent was Launched or Destroyed has two options today. It can call `GetFate`, but that has the side effect of handing out a new slot when the agent has none. Or it can keep a parallel record of its own. Both are worse than simply asking.

`GetFate` is unsuitable as a query for two reasons. For an agent without a slot, it registers the agent in `fateLookup`, bumps `usedFates` and may grow `fateList`. That agent then shows up in `FinishFates`'s loop. For a reused slot, the copy it returns carries the agent, but the stored entry keeps a null agent until `ReturnFate` writes back. A read-only caller would never write back, so the lookup and the stored slot would disagree for the rest of the frame. A query has to read the stored slot without touching the bookkeeping.

I will add three read-only members and a count. The count, `FateCount`, simply exposes `usedFates`. `GetResult(GameAgent)` looks the agent up in `fateLookup` and returns `fateList[index].result`. It returns `EndResult.Nothing` when there is no entry. `HasResult(GameAgent, EndResult mask)` is `(GetResult(ga) & mask) != 0`. `FindAgentsWithResult(EndResult mask, List<GameAgent> into)` walks the same range `FinishFates` walks: `i < icount && i < usedFates`. It skips slots whose `ga` is null, appends matching agents to `into`, and returns how many it appended. Taking the caller's list and appending, rather than returning a fresh list, fits the file's habit of avoiding per-frame allocation. This is why `BeginFates` clears slots instead of dropping them.

The main design question is which copy of a fate counts. `Fate` is a struct, so there is the stored entry and whatever copies callers hold. I read only the stored entry. That is exactly what `FinishFates` does, so the query and the message always agree on what the agent's flags are. A change kept on a copy that was never passed to `ReturnFate` is invisible to both. That is the rule the header comment already states.

Consider the reused-slot case. `BeginFates` clears every stored slot to a null agent and `EndResult.Nothing`. If `GetFate` hands such a slot to agent A and the copy is never returned, `fateLookup` still maps A to that index. `GetResult(A)` then reads a cleared slot and gives `Nothing`. `FindAgentsWithResult` skips the slot because its agent is null, just as `FinishFates` does. A brand-new slot is added with the agent already in it and a result of `Nothing`. It is never listed, because a result of `Nothing` shares no flag with any mask. All three paths treat "never returned" the same way.

A null agent needs a decision in `GetResult`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. For a question like "what happened to this agent", `Nothing` is the natural answer, so `GetResult` returns `Nothing` for null. `FindAgentsWithResult` is different. A null `into` is a caller mistake with no sensible answer, so it throws `ArgumentNullException("into")`. `System` is already imported for `[Flags]`, so no new import is needed.

For masks, `Nothing` is 0, so `HasResult(ga, EndResult.Nothing)` is always false and `FindAgentsWithResult(EndResult.Nothing, list)` appends nothing and returns 0. I state this in the doc comments so nobody uses `Nothing` expecting it to match "no flags". `EndResult.Any` is `(1 << 14) - 1` and covers every defined flag. Asking with `Any` therefore lists exactly the agents `FinishFates` would message.

As an example, suppose a frame where agent A's fate is returned with `Hit | Launched`, which is 16 | 32 = 48, and agent B's with `Attacker`, which is 1. With the present code, the only ways to learn A's flags after `FinishFates` are to call `GetFate(A)` again or to have intercepted the message. Calling `GetFate(A)` again just returns the stored copy, and for an agent C with no fate it would register C as a side effect. With the new members, `GetResult(A)` is 48, `HasResult(A, EndResult.Launched)` is true, and `HasResult(B, EndResult.Hit)` is false. `GetResult(C)` is `Nothing`, and `C` stays out of `fateLookup`. `FindAgentsWithResult(EndResult.Hit | EndResult.Attacker, list)` appends A then B, in slot order, and returns 2.

The query stays valid from the first `ReturnFate` of the frame, through `FinishFates`, until the next `BeginFates` or `ClearFates`. `FinishFates` only reads slots, so the results survive it. `BeginFates` clears `fateLookup` and resets `usedFates`, and `ClearFates` drops everything, so both end the frame's answers. The comments need to say this. I will extend the header comment and the class summary, add summaries to `BeginFates` and `FinishFates`, and extend the `ClearFates` note. No existing comment becomes false. The `FinishFates` remark about shared lists still holds, and I leave it alone.

I leave existing behaviour untouched. `GetFate`, `ReturnFate`, `BeginFates`, `ClearFates` and `FinishFates` keep their bodies. Callers in ResolveCombat keep their Get/Return pattern, and GameInstance keeps calling `ClearFates`. Messages go out exactly as before. The new members only read `fateLookup`, `fateList` and `usedFates`. I considered putting the query on `Fate` itself or making `fateList` public. Either would leak the copy-versus-stored distinction to every caller and let them write slots without going through `ReturnFate`.

A test should pin down several things. A result returned through `ReturnFate` is read back by `GetResult`, and a change held on an unreturned copy is not. An agent never handed a fate gives `Nothing`, does not change `FateCount`, and is not added to the lookup. A null agent gives `Nothing` rather than throwing. After `BeginFates`, a previously flagged agent reads `Nothing`, and `FindAgentsWithResult` appends nothing. A reused slot whose copy was not returned is skipped by `FindAgentsWithResult`. The agents listed under `EndResult.Any` are exactly those that receive a combat message.

Finally, `FindAgentsWithResult` appends without clearing `into`, and the return value counts only what this call appended. A caller gathering several masks into one list can therefore add the counts up.

@@ -4,6 +4,9 @@
  * ReturnFate writes the changed copy back. FinishFates sends each agent with any result flag a
  * combat message built from its flags and its hit and hurt lists. Fate is a struct, so changes to
  * result or combatmessage are lost unless returned, while list contents are shared by reference.
+ * Until the next BeginFates or ClearFates, other systems can also ask which result flags an agent
+ * ended the frame with, or collect the agents whose flags match a mask. Both read the returned
+ * slots, the same ones FinishFates reads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Collects, per agent, the combat results of a frame together with the hits and hurts involved,
-    /// and sends each agent its combat message when the frame's fates are finished
+    /// and sends each agent its combat message when the frame's fates are finished. The returned
+    /// results can be asked for per agent until the next frame begins.
     /// </summary>
     public class CombatFate
     {
@@ -138,7 +142,64 @@
             }
         }
         /// <summary>
+        /// Number of agents that have been handed a slot since the last BeginFates or ClearFates.
+        /// </summary>
+        public int FateCount
+        {
+            get { return usedFates; }
+        }
+        /// <summary>
+        /// The result flags stored for an agent this frame, as last written by ReturnFate.
+        /// Gives Nothing for a null agent, for an agent without a slot this frame, and for a
+        /// reused slot whose copy was never returned. Asking never hands out a slot.
+        /// </summary>
+        public EndResult GetResult(GameAgent ga)
+        {
+            if (ga == null)
+            {
+                return EndResult.Nothing;
+            }
+            int index;
+            if (!fateLookup.TryGetValue(ga, out index))
+            {
+                return EndResult.Nothing;
+            }
+            return fateList[index].result;
+        }
+        /// <summary>
+        /// True when any of the flags in mask is stored for the agent this frame.
+        /// A mask of Nothing never matches.
+        /// </summary>
+        public bool HasResult(GameAgent ga, EndResult mask)
+        {
+            return (GetResult(ga) & mask) != 0;
+        }
+        /// <summary>
+        /// Appends to into every agent of this frame whose stored result shares a flag with mask,
+        /// in the order their slots were handed out, and returns how many were appended.
+        /// Slots whose agent is still null are skipped, as FinishFates skips them.
+        /// </summary>
+        public int FindAgentsWithResult(EndResult mask, List<GameAgent> into)
+        {
+            if (into == null)
+            {
+                throw new ArgumentNullException("into");
+            }
+            int found = 0;
+            for (int i = 0, icount = fateList.Count; i < icount && i < usedFates; i++)
+            {
+                var f = fateList[i];
+                if (f.ga != null && (f.result & mask) != 0)
+                {
+                    into.Add(f.ga);
+                    found++;
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Drops every slot, whereas BeginFates keeps them and their list capacity for reuse.
+        /// Either one ends the frame's results, so every agent reads as Nothing afterwards.
         /// </summary>
         public void ClearFates()
         {
@@ -146,6 +207,10 @@
             fateLookup.Clear();
             usedFates = 0;
         }
+        /// <summary>
+        /// Starts a new frame: clears every slot and forgets which agent holds which, so results
+        /// from the previous frame can no longer be asked for.
+        /// </summary>
         public void BeginFates()
         {
             for (int i = 0, icount = fateList.Count; i < icount; i++)
@@ -157,6 +222,10 @@
             fateLookup.Clear();
             usedFates = 0;
         }
+        /// <summary>
+        /// Sends each agent with a result flag its combat message. The stored results stay
+        /// readable afterwards until the next BeginFates or ClearFates.
+        /// </summary>
         public void FinishFates()
         {
             // Only the first usedFates slots belong to this frame.
